The English rendering of a date with hours and minutes always puts a comma and a space between the date and the time, as in "13 February 63 BCE, 13:47". Callers who build running text often want "13 February 63 BCE at 13:47", and today they can only get it by patching the finished string, which is fragile because month-first dates contain a comma of their own. Let callers choose the text that stands between date and time, for every date order. A null choice should be rejected like the other missing arguments. Existing calls must keep producing exactly what they produce now.

RenderEng finishes by taking the date with its day-of-week prefix, adding the literal ", ", and then adding the hour and minute text. Day numbering, month naming, date order, hour designation, day-of-week options and era options all come from the caller, but the join between the two halves does not. That literal is the whole cause of the gap: nothing a caller passes can alter it.

The comma form suits tables and headings, while a sentence usually reads better with " at ". Fixing this after the fact is awkward. For "13 February 63 BCE, 13:47" a replacement of ", " happens to work, but "February 13, 63 BCE, 13:47" has two such places, and replacing both gives "February 13 at 63 BCE at 13:47". A caller would have to find the last comma, and even that relies on the time text never containing one. Only the renderer knows where the date ends, so the choice belongs here.

I want the join to be a plain string supplied by the caller, not a boolean or an enum with a comma and an "at" member. Other joins are plausible, such as a single space or a spaced dash, and each would need a new member. The era options set a precedent for this kind of freedom, since a separator for the era is presumably configured there in a similar way. I leave the option interfaces alone, though: this join concerns neither the day of the week nor the era, and adding a member to an interface would force every implementer to change.

The remaining question is how to extend the signature. A trailing optional parameter would keep ordinary source calls compiling, but it changes the method's compiled signature and any use of it as a delegate. An overload avoids both. The seven-parameter RenderEng stays and forwards to an eight-parameter one with ", " as the last argument, so the rendering itself still lives in one body. The two differ in argument count, so no call can become ambiguous.

Taking 13 February 63 BCE at 13:47, day first, the present code gives "13 February 63 BCE, 13:47", and the seven-argument call still gives that because the forwarded text equals the old literal. With " at " the new overload gives "13 February 63 BCE at 13:47". Month first, the same separator gives "February 13, 63 BCE at 13:47": the comma after the day is part of the date and stays, and only the join before the time changes.

The string is used verbatim. A caller who passes "at" without spaces gets "63 BCEat13:47", and an empty string runs the two halves together. I prefer that to trimming or padding, because the renderer cannot tell a careless separator from a deliberate one, and silent padding would make a dash without spaces impossible. The rule needs stating in a comment above the overload so that nobody is surprised by it.

Null is different. String concatenation in C# treats null as empty, so a missing separator would quietly produce "63 BCE13:47". The method already throws ArgumentNullException for a null unit, null day-of-week options and null era options, so the separator gets the same treatment, checked after those three. Calls through the old signature therefore still report the same parameter for the same bad input, since the text they forward is never null. The opening description says the time follows a comma, which is no longer always true, so it has to be reworded, and the examples should show the " at " form.

A test should pin four things: the old signature gives the comma form in both date orders; passing ", " explicitly gives an identical result; " at " changes only the last join in a month-first date; and a null separator throws with its own parameter name. The variant with seconds, which the description says this one resembles, probably has the same fixed comma. Whether it should gain the same choice still has to be checked, and it is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Renders a date and time with minutes in English, built like the seconds variant. It uses the
  * shared day and month helpers, a YearPhraseEng set from the caller's era options, a day-of-week
- * prefix in front, and a time suffix after a comma.
+ * prefix in front, and a time suffix. A comma and a space stand before the time unless the caller
+ * gives other text for that place.
  */
 using System;
 
@@ -16,6 +17,11 @@
     // 13 February 63 BCE, 13:47
     // March 1st, 1066, 00:00
     // February 13, 63 BCE, 13:47
+    //
+    // With " at " as the date-time separator:
+    //
+    // 13 February 63 BCE at 13:47
+    // February 13, 63 BCE at 13:47
     static class YearMonthDayHourMinuteUnitEngExt
     {
         public static string
@@ -29,6 +35,32 @@
             IDayOfWeekOptionsEng dayOfWeekOptions,
             IEraDesignatorOptionsEng eraDesignatorOptions)
         {
+            return RenderEng(
+                yearMonthDayHourMinuteUnit,
+                dayNumberingStyle,
+                monthNamingStyle,
+                dateOrder,
+                hourDesignationStyle,
+                dayOfWeekOptions,
+                eraDesignatorOptions,
+                ", ");
+        }
+
+        // dateTimeSeparator is placed between the date and the time exactly as given, so any
+        // spaces must be part of it: " at ", not "at". The comma inside a month-first date
+        // belongs to the date and is not affected.
+        public static string
+        RenderEng(
+            this YearMonthDayHourMinuteUnit
+            yearMonthDayHourMinuteUnit,
+            DayNumberingStyleEng dayNumberingStyle,
+            MonthNamingStyleEng monthNamingStyle,
+            DateOrderEng dateOrder,
+            HourDesignationEng hourDesignationStyle,
+            IDayOfWeekOptionsEng dayOfWeekOptions,
+            IEraDesignatorOptionsEng eraDesignatorOptions,
+            string dateTimeSeparator)
+        {
             if (yearMonthDayHourMinuteUnit == null) {
                 throw new ArgumentNullException("yearMonthDayHourMinuteUnit");
             }
@@ -37,6 +69,9 @@
             }
             if (eraDesignatorOptions == null) {
                 throw new ArgumentNullException("eraDesignatorOptions");
+            }
+            if (dateTimeSeparator == null) {
+                throw new ArgumentNullException("dateTimeSeparator");
             }
 
             var day =
@@ -75,7 +110,7 @@
             // The enum arguments are value types and are not checked. The hour style is passed
             // straight to the time formatter.
             return dateRawWithDOW
-                   + ", "
+                   + dateTimeSeparator
                    + yearMonthDayHourMinuteUnit
                      .HourShortMinuteToStringMixedWithDesignatorEng(
                          hourDesignationStyle);
